The game tests do not pin down how the game moves through its states. The order check uses Distinct, which only sees where each state first appears, so a game that went back to an earlier round, or skipped straight from a question to the next one, would still pass. Only the first frame of an answered round is checked for the green tint. Nothing checks which gesture caused each state change. The depth conversion is only tried with player indices 0 and 5. Add cases that cover these gaps without loosening any existing check.

The class reads one recorded run of the scripted game and checks frames by state name. Round r asks in GamePlay (round 0) or GamePlay{2r} and is answered in GamePlay{2r+1}, and the run ends in GamePlay30. Several checks are weaker than their names suggest, and I want to tighten them by adding cases.

The first gap is order. AllFifteenRoundsPlayedWithTheAnswerKeyEndOnTheFinalScreen compares the Distinct list of states with the expected sequence. Distinct keeps each state only where it first appears, so it proves the first appearances are in order and nothing more. Take the sequence StartMenu, GamePlay, GamePlay1, GamePlay, GamePlay1, GamePlay2 and so on. Its distinct list still reads StartMenu, GamePlay, GamePlay1, GamePlay2, so a game that fell back to the previous question would pass. I want a case that looks at every pair of neighbouring frames and requires the step either to stay the same or to rise by exactly one. That rejects going back and also rejects jumping two states at once.

To compare steps I need a number for each state name. IsQuestion already parses one inline: GamePlay gives 0, GamePlayN gives N, and any other name gives 1. The value 1 works there only because it is odd. It would be wrong for ordering, because StartMenu would then sit level with GamePlay1. So I will add a small StepOf helper that returns -1 for StartMenu and any other non-round name. With that, StartMenu to GamePlay is a rise of one, from -1 to 0, and the last state GamePlay30 is step 30.

IsQuestion will then call StepOf instead of parsing the name itself. It must give the same answers. For GamePlay28, StepOf gives 28, which is even and below 30, so it is a question, as before. For GamePlay29, 29 is odd, so it is not a question. For StartMenu, StepOf gives -1, and -1 % 2 in C# is -1, not 0, so StartMenu is still never a question. Its comment currently says other names give 1, which becomes false, so I will correct it to say -1, still odd.

I will also add the opposite helper, StateFor, which turns a step back into a name: 0 gives GamePlay and n gives GamePlayn. The fifteen-round loop currently builds its names with a ternary plus string concatenation. It will use StateFor(2 * round) and StateFor(2 * round + 1). These produce the same strings, so that loop checks exactly what it checks now.

The second gap is how long the green tint lasts. RightFaceCorrect checks and the loop over the fifteen rounds only look at FirstIn of the answered state, meaning the single frame where the round ended. A game that painted the correct face green for one frame and then reset it to white before the player raised both hands would pass. I will add a case that, for each round, takes every frame in StateFor(2r+1) and requires the correct face to be LightGreen in each one. The correct face comes from GameSession.RightFaceCorrect[round], as in the existing loop. Only the correct face is checked, because the other face may legitimately be pink or white. Assert.NotEmpty guards against a state with no frames. Without it, Assert.All over an empty list would pass without checking anything.

The third gap is what causes each state change. The test names describe the intended rules: both hands up on the title screen starts round one, both hands up after a round moves on, and a single hand picks a face. BothHandsUpInsideARoundPickNothing already treats a frame's BothHandsUp flag as the input of the same update that produced its State. I can rely on that reading. I will pair neighbouring frames, keep only the pairs where the state changes, and require the later frame's BothHandsUp to be true exactly when the new step is even. Even new steps are GamePlay, GamePlay2 through GamePlay28, and the final GamePlay30, all reached by raising both hands. Odd steps are reached by a one-hand pick. StartMenu is -1, but it is never the new state in a change, so its parity does not matter.

That same case also asserts exactly 31 changes: one from StartMenu into GamePlay, then one into each of GamePlay1 through GamePlay30. That count follows from the sequence the Distinct check already expects, together with the new rule that states only step forward. A change of state triggered by the wrong gesture would fail it, and so would an extra back-and-forth.

The fourth gap is the depth conversion. The test named "whatever the player" tries only two pixels, player index 0 and player index 5. The three player bits allow indices 0 to 7. A conversion that masked only some of those bits, or that shaded specific players, could still give 193 for index 5 and pass.

To cover the rest, I will move the reflection call into a small ConvertDepth helper that takes the raw depth values as params and returns the colour bytes. The existing test then passes its two-pixel array to the helper and keeps its exact assertion on the first eight bytes. Next to it I will add a theory with InlineData for players 1 through 7. Each run builds one pixel as (1000 << DepthImageFrame.PlayerIndexBitmaskWidth) | player and expects the first four bytes to be 193, 193, 193, 255. With three player bits, player 7 gives 8007, which fits in a short. The theory needs an explicit cast to short because player is not a constant. The existing array initializer needs no cast because its values are constants.

Only the first four bytes are compared. The existing test compares the first eight bytes of its two-pixel input with Take(8), not the whole array, so the returned buffer may well be longer than the input and I do not assert its length. The helper looks up the method and the first sensor's DepthStream exactly as the current test does, so the reflection stays in one place. All cases in the class run one after another on the same finished game instance, so calling the conversion from several of them is safe.

These are all additions or refactors that keep each check's meaning. Nothing existing is loosened. The Distinct comparison, the Last check, the white-on-entry checks and the eight-byte depth assertion all stay. The new cases only add requirements on the same recorded frames and the same conversion method.

@@ -31,6 +31,27 @@
             return session.Frames.First(frame => frame.State == state);
         }
 
+        /// <summary>
+        /// Name of the state at the given step: 0 is GamePlay and any later step n is GamePlayn.
+        /// </summary>
+        static string StateFor(int step)
+        {
+            return step == 0 ? "GamePlay" : "GamePlay" + step;
+        }
+
+        /// <summary>
+        /// Step of the named state, the inverse of StateFor; StartMenu and any other name give -1,
+        /// which lies below every round state.
+        /// </summary>
+        static int StepOf(string state)
+        {
+            if (state == "GamePlay")
+            {
+                return 0;
+            }
+            return state.StartsWith("GamePlay") ? int.Parse(state.Substring(8)) : -1;
+        }
+
         [Fact]
         public void StartsOnTheTitleScreenWithAllContentLoaded()
         {
@@ -65,6 +86,19 @@
         }
 
         [Fact]
+        public void StatesOnlyEverStepForwardOneAtATime()
+        {
+            // Distinct alone would miss a return to an earlier state, so every pair of neighbouring
+            // frames must either keep the step or move to the very next one.
+            var steps = session.Frames.Select(frame => StepOf(frame.State)).ToList();
+            Assert.All(steps.Zip(steps.Skip(1), (before, after) => new { before, after }), pair =>
+            {
+                Assert.True(pair.after == pair.before || pair.after == pair.before + 1,
+                    "step " + pair.before + " was followed by step " + pair.after);
+            });
+        }
+
+        [Fact]
         public void BlankLinesLeaveTheTitleScreenWaiting()
         {
             // Untracked frames come from the blank lines at the start, and every one of them must
@@ -92,6 +126,21 @@
         }
 
         [Fact]
+        public void AnsweredRoundKeepsTheCorrectFaceGreenUntilTheNextRound()
+        {
+            // FirstIn only checks the frame that ends a round; every later frame of the answered
+            // state, up to the raise that moves on, must still show the correct face green.
+            for (int round = 0; round < 15; round++)
+            {
+                string answeredState = StateFor(2 * round + 1);
+                bool rightCorrect = GameSession.RightFaceCorrect[round];
+                var answered = session.Frames.Where(frame => frame.State == answeredState).ToList();
+                Assert.NotEmpty(answered);
+                Assert.All(answered, frame => Assert.Equal(Color.LightGreen, rightCorrect ? frame.Right : frame.Left));
+            }
+        }
+
+        [Fact]
         public void BothHandsUpAfterARoundMoveOnWithWhiteFaces()
         {
             // GamePlay2 must directly follow GamePlay1, with both faces reset to white.
@@ -114,10 +163,10 @@
         // GamePlay and the even states up to GamePlay28 judge a pick.
         static bool IsQuestion(string state)
         {
-            // GamePlay gives 0, GamePlayN gives N, and any other name such as StartMenu gives 1,
-            // which is odd and so never a question; e.g. GamePlay28 gives 28, which is even and
-            // below 30, while GamePlay29 is excluded.
-            int number = state == "GamePlay" ? 0 : state.StartsWith("GamePlay") ? int.Parse(state.Substring(8)) : 1;
+            // StepOf gives 0 for GamePlay, N for GamePlayN and -1 for any other name such as
+            // StartMenu, which is odd and so never a question; e.g. GamePlay28 gives 28, which is
+            // even and below 30, while GamePlay29 is excluded.
+            int number = StepOf(state);
             return number % 2 == 0 && number < 30;
         }
 
@@ -143,6 +192,23 @@
         }
 
         [Fact]
+        public void QuestionsOpenOnBothHandsUpAndRoundsEndOnOneHand()
+        {
+            // Each change of state is judged by the frame that shows the new state: entering
+            // GamePlay, an even GamePlayN or GamePlay30 needs both hands up, while entering an odd
+            // GamePlayN is a pick with a single hand. StartMenu to GamePlay30 makes 31 changes.
+            var changes = session.Frames.Zip(session.Frames.Skip(1), (before, after) => new { before, after })
+                .Where(pair => pair.before.State != pair.after.State)
+                .ToList();
+            Assert.Equal(31, changes.Count);
+            Assert.All(changes, pair =>
+            {
+                bool opensAQuestion = StepOf(pair.after.State) % 2 == 0;
+                Assert.Equal(opensAQuestion, pair.after.BothHandsUp);
+            });
+        }
+
+        [Fact]
         public void AllFifteenRoundsPlayedWithTheAnswerKeyEndOnTheFinalScreen()
         {
             // Distinct keeps first-seen order here, so this also checks that the states came in
@@ -154,10 +220,10 @@
             for (int round = 0; round < 15; round++)
             {
                 // E.g. round 7 asks in GamePlay14 and is answered in GamePlay15.
-                GameSession.Frame question = FirstIn(round == 0 ? "GamePlay" : "GamePlay" + 2 * round);
+                GameSession.Frame question = FirstIn(StateFor(2 * round));
                 Assert.Equal(Color.White, question.Left);
                 Assert.Equal(Color.White, question.Right);
-                GameSession.Frame answered = FirstIn("GamePlay" + (2 * round + 1));
+                GameSession.Frame answered = FirstIn(StateFor(2 * round + 1));
                 // Only the correct face's tint is checked; the other face may be pink or white.
                 Assert.Equal(Color.LightGreen, GameSession.RightFaceCorrect[round] ? answered.Right : answered.Left);
             }
@@ -178,11 +244,36 @@
             // Two pixels at 1000 mm: the depth sits above the three player-index bits, and the
             // second pixel adds player index 5.
             short[] depth = { 1000 << DepthImageFrame.PlayerIndexBitmaskWidth, (1000 << DepthImageFrame.PlayerIndexBitmaskWidth) | 5 };
-            var convert = typeof(Game1).GetMethod("ConvertDepthFrame", BindingFlags.NonPublic | BindingFlags.Instance);
-            var rgba = (byte[])convert.Invoke(session.Game, new object[] { depth, KinectSensor.KinectSensors[0].DepthStream });
+            var rgba = ConvertDepth(depth);
             // Both pixels give grey 193 with alpha 255, so the player bits leave the grey
             // unchanged.
             Assert.Equal(new byte[] { 193, 193, 193, 255, 193, 193, 193, 255 }, rgba.Take(8).ToArray());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ConvertDepthFrameIgnoresEveryPlayerIndex(int player)
+        {
+            // Player indices fill all three bits below the depth, so 1 to 7 must each leave the
+            // one-metre grey of a pixel with no player.
+            byte[] rgba = ConvertDepth((short)((1000 << DepthImageFrame.PlayerIndexBitmaskWidth) | player));
+            Assert.Equal(new byte[] { 193, 193, 193, 255 }, rgba.Take(4).ToArray());
+        }
+
+        /// <summary>
+        /// Runs Game1's private ConvertDepthFrame on the given raw depth values with the first
+        /// sensor's depth stream and returns its colour bytes.
+        /// </summary>
+        byte[] ConvertDepth(params short[] depth)
+        {
+            var convert = typeof(Game1).GetMethod("ConvertDepthFrame", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (byte[])convert.Invoke(session.Game, new object[] { depth, KinectSensor.KinectSensors[0].DepthStream });
+        }
     }
 }
